The test that checks undoing overlapping placements only drops the plate onto the flashlight. Nothing checks the reverse: that a flashlight dropped onto the plate is moved back and the plate stays put. Both directions of the overlap rule should be pinned down.

OverlappingPlacementIsUndone first moves the flashlight 150 to the right, so its source goes from (40, 340) to (190, 340). It then jumps the plate to (620, 0) in one step, and finally drops the plate onto the flashlight, checking that the plate stays at (620, 0). The header comment says a placement where "the flashlight and the plate overlap" is undone. Only one direction of that is exercised, though, and the failed drop is not checked for side effects on the flashlight. If the form only checks overlap when the glass is released, or undoes the wrong object, the test still passes.

I would rather extend this test than write a new one. It already leaves both objects in known places: the flashlight source at (190, 340) and the plate at (620, 0). The plate is probably 40 wide and 300 tall, since the other test's boundary points lie on faces at x 320 and 360 and run from y 140 to 440. At (620, 0) it should span x 620 to 660 and y 0 to 300. I take the flashlight by the same handle as before, 50 behind its source along the reversed direction, so the press grabs the body and not the source point. I move it by (450, −190) in one step, which puts the source at (640, 150), well inside the plate.

After the plate is dropped onto the flashlight, I assert that the flashlight source is still (190, 340). After the flashlight is dropped onto the plate, I assert that its source returns to (190, 340) and that the plate remains at (620, 0). That shows the undo touches only the object that was moved. Under the present lines, a form that ignores overlap when the flashlight is released would leave the source at (640, 150) and still pass. Under the new lines that case fails.

The header comment names the two kinds of placement, so I reword it to say that an overlap is undone whichever of the two is moved. Nothing already checked is loosened. The existing drags and assertions stay as they are, and the new steps only follow them.

@@ -37,8 +37,8 @@
             }
         }
 
-        // a placement where the flashlight and the plate overlap is undone on release; any other one is kept,
-        // however far the plate jumps in one step
+        // a placement where the flashlight and the plate overlap is undone on release, whichever of the two is moved,
+        // and leaves the other one where it is; any other one is kept, however far the plate jumps in one step
         [Fact]
         public void OverlappingPlacementIsUndone ()
         {
@@ -56,6 +56,13 @@
                 Assert.Equal (new PointF (620, 0), glass.Location);
                 // This placement overlaps the flashlight, so the plate must stay at (620, 0).
                 Drag (form, new PointF (640, 160), new PointF (170, 360));   // onto the flashlight
+                Assert.Equal (new PointF (620, 0), glass.Location);
+                Assert.Equal (new PointF (190, 340), light.RaySource);
+                // The other way round: the source would land at (640, 150), inside the plate, so the
+                // flashlight must go back to (190, 340) and the plate must not move.
+                ptHandle = Auxi_Geometry.PointToPoint (light.RaySource, light.Angle + Math.PI, 50);
+                Drag (form, ptHandle, new PointF (ptHandle.X + 450, ptHandle.Y - 190));   // onto the plate
+                Assert.Equal (new PointF (190, 340), light.RaySource);
                 Assert.Equal (new PointF (620, 0), glass.Location);
             }
         }
